The magic circles and runes on the higher-tier pieces all look alike. Every rune is the same centred stick with two twigs rising from it, and every circle carries the same pair of crossed squares, so two different items differ in little more than colour.

Runes should read as distinct signs, a circle should not repeat a rune among its six, and the figure in the middle should vary from item to item, with the small celestial stars still sitting on its points. The same seed must always give the same drawing, existing calls must keep working, and the part count should stay close to today's.

Glyph builds every rune from one recipe: a stem of full height in the middle, then two strokes whose centres sit 0.17 of the size to one side or the other. The seed moves each stroke up or down, picks its side and picks a tilt between 25 and 60 degrees. The sign of the tilt follows the side, so both strokes always rise outwards.

That is why the runes look alike. The seed changes numbers, but the silhouette stays a twig. At size 0.12 the stem is 0.0168 by 0.12, and the two strokes are 0.048 long with centres 0.0204 off the axis, whatever the seed. At that scale a few degrees of tilt or a small shift in height hardly reads as another letter.

MagicCircle has the same weakness in its centre. Two passes of four bars each draw two squares turned 45 degrees from each other, and nothing in that loop reads the seed. Only the runes take it. The celestial version adds eight small stars, again at fixed angles, so a circle's geometry is practically one drawing in several colours.

More random ranges in Glyph would be the smallest step, but I don't think it solves the problem. Free strokes soon detach from each other or pile up, and the result is noise instead of writing. A small fixed alphabet gives shapes that are connected by construction, and the seed only has to choose one. I settle on eight invented signs, stored as stroke end points relative to the rune's size.

Each sign has exactly three strokes. That matches the stem and two twigs of today, so a rune costs the same number of boxes as before. The points stay within half the size vertically and 0.3 of it horizontally, which is inside the sideways reach of the present twigs at their flattest. A rune should therefore fit wherever a caller already places one. The thickness rule, with its floor of 0.011, and the three depth steps of 0, 0.002 and 0.004 stay as they are.

End points need a way to become a box, so I want one helper that takes two points and works out centre, length and angle. For the Y-shaped sign at size 0.12, the left arm runs from (-0.036, 0.06) to the origin. The helper gives a bar about 0.07 long, centred at (-0.018, 0.03) and tilted about 59 degrees from the horizontal. The same helper serves the figure in the circle, which keeps the trigonometry in one place.

Choosing from a table needs an integer from the existing 0..1 hash. A fraction of 0.3 over eight signs gives 2.4, hence index 2. I clamp the result to the last entry, so rounding near 1 can never step outside the array. The choice stays a pure function of the seed, which matters because visuals that are built again must come out identical.

For the circle, calling Glyph six times with different seeds is not enough. Independent picks from eight signs are all different only about 8 percent of the time, so most circles would show a repeat. I draw a starting sign and an odd step from the seed and walk the table modulo eight instead. With start 3 and step 5 the ring reads 3, 0, 5, 2, 7, 4. An odd step shares no factor with eight, so six signs never collide. That depends on the table's length, so the table's comment has to say it.

This is also why drawing by index is split from Glyph. Glyph keeps its signature and its meaning of "a rune for this seed", while the circle asks for a particular sign. The calls from the robes and the mythic leather pieces compile unchanged, and what they get is a different sign in the same spot, which is the difference wanted.

For the centre I generalise the two squares to a star polygon: n points on a circle, each joined to the one a fixed number of places ahead. The present figure is then just eight points with a skip of two. With an inner ring radius of 0.25, the present bars sit 0.175 from the centre and are 0.35 long, so their corners fall at about 0.2475. Putting the points at 0.99 of the ring radius gives the same 0.2475, and the 8/2 case reproduces bars of 0.35 at a distance of 0.175.

The other figures are seven points with skip two or three, eight with skip three, and nine with skip two or three. The tightest at the centre is 7/3: in that same ring its bars are about 0.483 long and pass 0.055 from the centre. The gem is a 0.05 square on its corner, reaching about 0.035, and half a bar's thickness is 0.005, so there is still clear space between them. A nine-pointed star with skip four would come noticeably closer, so I leave it out.

The celestial stars have to follow the figure. Eight of them at fixed angles would float between the points of a seven- or nine-pointed star. Placing one on each tip in the same loop as the bars keeps the two together, with the present size, depth and hot colour. Their radius moves from 0.994 to 0.99 of the inner ring, which is not noticeable. The number of bars ranges from seven to nine instead of always eight, and so does the number of stars, so a celestial circle grows by two boxes at most.

Bars crossing on one depth layer deserve a thought. Today each square has its own layer, though its bars already overlap at the corners. In the new figures some crossing bars will share a layer. They have the same colour and material, so any overlap should be invisible, and alternating two layers as before keeps the figure equally flat. It is worth a look in the scene, because I am inferring that from the colours and not from the material itself.

The comment on MagicCircle speaks of eight rays and eight stars, so it has to describe the new figure. For checks, I would pin that the same seed yields the same child transforms twice, that across a range of seeds the six indices of a circle are always distinct and inside the table, and that every rune has three boxes. A further check should count the celestial stars against the points of the chosen figure, and confirm that the 8/2 figure still gives bars of 1.4 times the inner ring radius.

@@ -4,6 +4,41 @@
 {
     public static partial class EquipVisuals
     {
+        // Alfabeto de runas: cada linha tem tres tracos (x0, y0, x1, y1) em
+        // fracoes do tamanho da runa, com y de -0.5 a 0.5. O circulo magico anda
+        // pela tabela com passo impar: mantenha o total em potencia de dois.
+        static readonly float[][] RuneStrokes =
+        {
+            // haste com dois galhos caidos
+            new[] { -0.20f, -0.50f, -0.20f, 0.50f,   -0.20f, 0.50f, 0.25f, 0.20f,   -0.20f, 0.15f, 0.25f, -0.15f },
+            // haste com espinho
+            new[] { -0.18f, -0.50f, -0.18f, 0.50f,   -0.18f, 0.25f, 0.24f, 0.00f,   0.24f, 0.00f, -0.18f, -0.25f },
+            // duas hastes com travessa inclinada
+            new[] { -0.26f, -0.50f, -0.26f, 0.50f,   0.26f, -0.50f, 0.26f, 0.50f,   -0.26f, 0.18f, 0.26f, -0.18f },
+            // xis com tampa
+            new[] { -0.30f, -0.50f, 0.30f, 0.50f,   0.30f, -0.50f, -0.30f, 0.50f,   -0.30f, 0.50f, 0.30f, 0.50f },
+            // forquilha
+            new[] { -0.30f, 0.50f, 0.00f, 0.00f,   0.30f, 0.50f, 0.00f, 0.00f,   0.00f, 0.00f, 0.00f, -0.50f },
+            // tenda com travessa inclinada
+            new[] { -0.30f, -0.50f, 0.00f, 0.50f,   0.00f, 0.50f, 0.30f, -0.50f,   -0.21f, -0.20f, 0.15f, 0.00f },
+            // haste com ganchos nas duas pontas
+            new[] { 0.20f, -0.50f, 0.20f, 0.50f,   0.20f, -0.50f, -0.25f, -0.20f,   0.20f, 0.50f, -0.25f, 0.20f },
+            // haste com leque aberto
+            new[] { -0.20f, -0.50f, -0.20f, 0.50f,   -0.20f, 0.00f, 0.28f, 0.45f,   -0.20f, 0.00f, 0.28f, -0.45f },
+        };
+
+        // Estrelas do circulo magico: { pontas, salto entre pontas ligadas }.
+        // Saltos maiores passam mais perto da gema do centro.
+        static readonly int[][] CircleStars =
+        {
+            new[] { 7, 2 },
+            new[] { 7, 3 },
+            new[] { 8, 2 },   // dois quadrados cruzados
+            new[] { 8, 3 },
+            new[] { 9, 2 },
+            new[] { 9, 3 },   // tres triangulos
+        };
+
         // Paleta do set Grau do jogador. Cachea pelo look para raridades que
         // compartilham as cores.
         static MythicSets.Pal ArcPal(Item it)
@@ -103,6 +138,12 @@
             }
         }
 
+        // Indice 0..n-1 escolhido pela semente (sempre o mesmo para a mesma semente).
+        static int HashPick(int seed, int n)
+        {
+            return Mathf.Min(n - 1, (int)(Hash01(seed) * n));
+        }
+
         // Placa em duas camadas: base larga na cor a, miolo mais estreito e saliente na cor b.
         static void RS(Transform p, Vector3 pos, float w, float h, float d, Color a, Color b, MK k, Vector3 e)
         {
@@ -113,6 +154,14 @@
         // Cor e material do friso por tier: abaixo de 1 usa bladeDk em pano; senao trim.
         static Color ArcTrim(MythicSets.Pal p, int t) { return t < 1 ? p.bladeDk : p.trim; }
         static MK ArcTrimK(int t) { return t < 1 ? MK.Cloth : MK.Trim; }
+
+        // Traco reto de a ate b no plano XY (os dois pontos com o mesmo Z).
+        static void ArcStroke(Transform p, Vector3 a, Vector3 b, float th, float depth, Color col, MK k)
+        {
+            Vector3 d = b - a;
+            Q(p, (a + b) * 0.5f, V(d.magnitude, th, depth), col, k,
+              V(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg));
+        }
 
         // Faixa de pelo/penas: n tufos distribuidos de a ate b, alternando o tom
         // accent com variantes mais clara e mais escura.
@@ -138,20 +187,24 @@
             }
         }
 
-        // Uma runa: haste vertical + dois tracos diagonais.
+        // Uma runa do alfabeto, escolhida pela semente.
         static void Glyph(Transform parent, Vector3 pos, Vector3 euler, float sz, int seed, Color col, MK k)
+        {
+            RuneShape(parent, pos, euler, sz, HashPick(seed, RuneStrokes.Length), col, k);
+        }
+
+        // Desenha a runa de indice dado; cada traco fica um pouco a frente do anterior.
+        static void RuneShape(Transform parent, Vector3 pos, Vector3 euler, float sz, int index, Color col, MK k)
         {
             Transform t = VoxelFactory.Pivot(parent, pos, "Runa");
             t.localRotation = Quaternion.Euler(euler);
             float th = Mathf.Max(0.011f, sz * 0.14f);
-            Q(t, Vector3.zero, V(th, sz, 0.008f), col, k);
-            for (int a = 0; a < 2; a++)
-            {
-                float u = (Hash01(seed + a * 17) - 0.5f) * sz * 0.6f;
-                float s = Hash01(seed + a * 31) < 0.5f ? -1f : 1f;
-                if (a == 1 && Hash01(seed + 5) < 0.5f) s = -s;   // inverte o lado do segundo traco.
-                Q(t, V(s * sz * 0.17f, u, 0.002f * (a + 1)),
-                  V(sz * 0.4f, th, 0.008f), col, k, V(0f, 0f, s * (25f + Hash01(seed + a * 7) * 35f)));
+            float[] s = RuneStrokes[index];
+            for (int i = 0; i < s.Length; i += 4)
+            {
+                float z = 0.002f * (i / 4);
+                ArcStroke(t, V(s[i] * sz, s[i + 1] * sz, z), V(s[i + 2] * sz, s[i + 3] * sz, z),
+                          th, 0.008f, col, k);
             }
         }
 
@@ -175,8 +228,9 @@
         }
 
         // CÃ­rculo mÃ¡gico: anel externo de 24 segmentos com 6 runas, girando; anel
-        // interno de 16 segmentos com 8 raios, girando ao contrario; na versao
-        // celestial, 8 estrelas em volta; gema no centro.
+        // interno de 16 segmentos com uma estrela de 7 a 9 pontas, girando ao
+        // contrario; na versao celestial, uma estrelinha em cada ponta; gema no
+        // centro. A ordem das runas e o desenho da estrela saem da semente.
         static void MagicCircle(Transform parent, Vector3 pos, Vector3 euler,
                                 float r, MythicSets.Pal p, bool celestial, int seed)
         {
@@ -190,11 +244,15 @@
                   V(Mathf.PI * 2f * r / 24f * 1.04f, 0.016f, 0.010f), p.glow, MK.Glow,
                   V(0f, 0f, a * Mathf.Rad2Deg + 90f));
             }
+            // Passo impar sobre um total em potencia de dois: as 6 runas nunca se repetem.
+            int first = HashPick(seed, RuneStrokes.Length);
+            int step = 1 + 2 * HashPick(seed + 11, RuneStrokes.Length / 2);
             for (int i = 0; i < 6; i++)
             {
                 float a = (i + 0.5f) / 6f * Mathf.PI * 2f;
-                Glyph(outer, V(Mathf.Cos(a) * r * 0.84f, Mathf.Sin(a) * r * 0.84f, 0.004f),
-                      V(0f, 0f, a * Mathf.Rad2Deg - 90f), r * 0.2f, seed + i * 19, p.hot, MK.Glow);
+                RuneShape(outer, V(Mathf.Cos(a) * r * 0.84f, Mathf.Sin(a) * r * 0.84f, 0.004f),
+                          V(0f, 0f, a * Mathf.Rad2Deg - 90f), r * 0.2f,
+                          (first + i * step) % RuneStrokes.Length, p.hot, MK.Glow);
             }
             outer.gameObject.AddComponent<Spinner>().speed = V(0f, 0f, 10f);
             Transform inner = VoxelFactory.Pivot(ring, V(0f, 0f, 0.006f), "giro2");
@@ -206,26 +264,29 @@
                   V(Mathf.PI * 2f * r2 / 16f * 1.04f, 0.012f, 0.008f),
                   celestial ? p.hot : p.glow, MK.Glow, V(0f, 0f, a * Mathf.Rad2Deg + 90f));
             }
-            float r3 = r2 * 0.7f;
-            for (int ring2 = 0; ring2 < 2; ring2++)
-                for (int i = 0; i < 4; i++)
-                {
-                    float a = (ring2 * 45f + i * 90f) * Mathf.Deg2Rad;
-                    Q(inner, V(Mathf.Cos(a) * r3, Mathf.Sin(a) * r3, 0.003f + ring2 * 0.002f),
-                      V(r3 * 2f, 0.010f, 0.006f), p.glow, MK.Glow, V(0f, 0f, a * Mathf.Rad2Deg + 90f));
-                }
-            if (celestial)
-            {
-                // 8 estrelas em volta do anel interno.
-                for (int i = 0; i < 8; i++)
-                {
-                    float a = i / 8f * Mathf.PI * 2f;
-                    Q(inner, V(Mathf.Cos(a) * r3 * 1.42f, Mathf.Sin(a) * r3 * 1.42f, 0.006f),
-                      V(0.030f, 0.030f, 0.012f), p.hot, MK.Hot, V(0f, 0f, 45f));
-                }
-            }
+            // Pontas logo por dentro do anel interno.
+            int[] star = CircleStars[HashPick(seed + 23, CircleStars.Length)];
+            CircleStar(inner, r2 * 0.99f, star[0], star[1], p, celestial);
             inner.gameObject.AddComponent<Spinner>().speed = V(0f, 0f, -16f);
             Q(ring, V(0f, 0f, 0.010f), V(0.05f, 0.05f, 0.014f), p.hot, MK.Hot, V(0f, 0f, 45f));
         }
+
+        // Estrela de n pontas no raio rad: liga cada ponta a que fica skip posicoes
+        // adiante. Na versao celestial cada ponta leva uma estrelinha.
+        static void CircleStar(Transform parent, float rad, int n, int skip, MythicSets.Pal p, bool celestial)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                float a = i / (float)n * Mathf.PI * 2f;
+                float b = (i + skip) / (float)n * Mathf.PI * 2f;
+                float z = 0.003f + (i % 2) * 0.002f;
+                Vector3 tip = V(Mathf.Cos(a) * rad, Mathf.Sin(a) * rad, z);
+                ArcStroke(parent, tip, V(Mathf.Cos(b) * rad, Mathf.Sin(b) * rad, z),
+                          0.010f, 0.006f, p.glow, MK.Glow);
+                if (celestial)
+                    Q(parent, V(tip.x, tip.y, 0.006f),
+                      V(0.030f, 0.030f, 0.012f), p.hot, MK.Hot, V(0f, 0f, 45f));
+            }
+        }
     }
 }
